Orders given to a unit's AI while StartAI is still setting it up are lost or act too early. A stop or the owner's death in those few frames is undone when setup ends, so a stopped or dead unit starts acting. A resume lets the loop decide before wiring is complete, and a second start runs setup twice over. An object deactivated midway never finishes setup. The last order should hold whenever it comes, no decision should be made during setup, and an interrupted setup should begin again on reactivation. A standing pause must still outlive a later start.

The fault is in how setup ends. AIInit spreads its work over several frames and then asks a single question, whether m_PauseCMD is false. If it is, it calls ResumAI, which sets m_Continue to true. So the only order that survives setup is a pause. Every other way of switching the AI off leaves no trace that AIInit can read.

StopAI is the clearest case. It sets both m_Continue and m_PauseCMD to false, which is exactly the combination AIInit takes as permission to run. Say StartAI is called in one frame and StopAI two frames later. Today both flags are false after the stop, the check at the end of AIInit passes, and m_Continue becomes true: the stopped unit begins to act. The unit class does call StopAI on its manager, so this order is a live one, and a stop soon after spawning is probably not rare.

Owner death has the same hole by another route. OnOwnerUnitDead clears m_Continue and leaves m_PauseCMD alone, so a unit that dies during setup, without having been paused, is also resumed. ResumAI fails in the opposite direction: called one frame after StartAI, it sets m_Continue at once, and FixedUpdate may pass its gate while the behaviours have not yet been given their manager.

The two booleans mix two separate facts. One is what was last asked of the AI; the other is whether setup is still going on. I want each fact held once. The order becomes m_Order, with the values Stop, Run and Pause, and the setup underway is held in m_Setup, which is null when there is none. FixedUpdate then goes on only when the order is Run and m_Setup is null.

A smaller repair would be a third boolean that StopAI and OnOwnerUnitDead set and AIInit checks. That closes the first hole, but it leaves early resumes and double starts as they are, and it makes three flags whose combinations have to be reasoned about. Another option is to kill the setup coroutine on a stop. I reject that because a caller may stop during setup and later call ResumAI instead of StartAI. Today the wiring completes in that case, and with a killed coroutine the loop would run half wired. Letting setup finish and only withholding the loop keeps that sequence working.

AIUpdate already steps through AIInit by hand, so the pattern for the runner exists. I move it into RunSetup, which records its own enumerator in m_Setup, steps it to the end, clears m_Setup and calls ResumAI only if the order is still Run. It passes on whatever AIInit yields, where AIUpdate always yields null, so an override that waits on something keeps its timing when StartAI runs it. In the first example the order is Stop when the enumerator ends, ResumAI is not called and the unit stays still.

The final frame wait in AIInit stays, so an undisturbed start still begins its loop on the same frame as before. Only the resume leaves AIInit. If a subclass override calls ResumAI itself, that call merely sets the order to Run, and the gate holds until RunSetup has cleared m_Setup.

StartAI needs care about pauses. At present a pause given before StartAI keeps the AI off, because m_PauseCMD is still true when AIInit ends. I keep that: StartAI turns Stop into Run but leaves Pause alone, so the unit waits for ResumAI. If a setup is already underway, StartAI only settles the order and starts nothing, since the running setup will read m_Order at its end. Today the same call starts a second coroutine that initialises everything again. A start on an AI that is already running still repeats the setup, but its decisions are now held for those frames.

For the same reason OnOwnerUnitDead changes the order only when it is Run. Today a pause followed by a death leaves m_PauseCMD true, and a later StartAI stays paused; turning Pause into Stop there would quietly alter that. The Start method has a similar subtlety. It clears m_Continue, which does no harm to a setup begun earlier because AIInit resumes later. With a single order, clearing it blindly would cancel a StartAI that came before Start, so it drops a Run order only when no setup is underway.

Deactivation is the case where holding m_Setup could do damage. Unity ends the coroutines of an object that becomes inactive, so m_Setup would stay set and FixedUpdate would be blocked for good. OnEnable therefore starts RunSetup again whenever m_Setup is not null. The order is untouched, so a unit stopped before or during the inactive time is wired but stays off. Today such a unit simply never gets its resume from AIInit.

OnEnable also fires when only the component was switched off and on, and in that case the old coroutine is still alive. That is why RunSetup compares m_Setup with its own enumerator after each wait and leaves if another one has taken over. Because the check is in the runner and not tied to a coroutine handle, it also covers a setup begun through AIUpdate. It remains to be checked that no subclass declares its own OnEnable without calling the base, and that the Init methods of the collection and behaviours tolerate a repeat.

Failure inside setup must not leave things stuck either. If the behaviour list is empty and no default is set, m_Behaviours[0] throws, and today the AI stays off because m_Continue was never set. RunSetup clears m_Setup in a finally block and, if the enumerator did not reach its end, turns Run back into Stop. The loop stays off, and a later StartAI can try again. I leave the indexing itself alone, as it is a separate question.

PauseAI and StopAI have identical bodies apart from the flags, so both go through one private Halt method that takes the order. Each still interrupts the running action and pauses m_DeciCtrl. AIUpdate keeps its promise of overriding an earlier pause by setting the order to Run before it returns the runner, but a pause or stop that arrives during its setup now holds, where today it is overridden. When m_UseActionChain is set and m_DeciCtrl exists, FixedUpdate still hands over as it does now.

Tests should drive the sequence frame by frame. Stop or death during setup must leave the loop off once setup ends, and ResumAI after that stop must start it. ResumAI during setup must bring no decision before the wiring is done. Pause then StartAI must stay paused, two starts in a row must initialise the collection once, and a deactivation midway followed by reactivation must end with a running loop, or a silent one if a stop came in between.

@@ -3,9 +3,11 @@
  * resolves the owner, skill manager, action collection and target selector from the hierarchy and
  * seeds the check interval. StartAI either hands control to the decision controller, when action
  * chains are enabled, or runs AIInit as a coroutine, which wires up the collection and behaviours
- * over several frames and then resumes. After that, FixedUpdate runs at most once per interval: it
- * refreshes the interval, waits for any running action, keeps or replaces the behaviour, and asks
- * the collection for an action. Pause, stop and owner death all clear the run flag.
+ * over several frames. The last order given (run, pause or stop) then decides whether the loop
+ * starts, so an order that comes during setup still counts. Once running, FixedUpdate decides at
+ * most once per interval: it refreshes the interval, waits for any running action, keeps or
+ * replaces the behaviour, and asks the collection for an action. Pause, stop and owner death all
+ * end the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,31 +32,31 @@
 	
 	public void ResumAI()
 	{
-		m_Continue = true;
-		m_PauseCMD = false;
+		// During setup this only records the order; FixedUpdate holds until the setup has ended.
+		m_Order = AIOrder.Run;
 		if(m_DeciCtrl != null)
 			m_DeciCtrl.Resume();
 	}
 
 	public void PauseAI()
 	{
-		m_Continue = false;
-		m_PauseCMD = true;
-		// Pausing interrupts the running action instead of letting it finish.
+		Halt(AIOrder.Pause);
+	}
+	
+	public void StopAI()
+	{
+		Halt(AIOrder.Stop);
+	}
+
+	private void Halt(AIOrder _Order)
+	{
+		m_Order = _Order;
+		// Halting interrupts the running action instead of letting it finish.
 		BreakCurrent();
 		if(m_DeciCtrl != null)
 			m_DeciCtrl.Pause();
 	}
 	
-	public void StopAI()
-	{
-		m_Continue = false;
-		m_PauseCMD = false;
-		BreakCurrent();
-		if(m_DeciCtrl != null)
-			m_DeciCtrl.Pause();
-	}
-	
 	public virtual void BreakCurrent()
 	{
 		if (this.m_AIActionCollection != null && m_AIActionCollection.IsFinish() == false)
@@ -64,11 +66,21 @@
 	}
 
 	/// <summary>
-	/// m_Continue gates FixedUpdate; m_PauseCMD records an explicit pause so that AIInit does not
-	/// resume the loop by itself.
+	/// The last order given to the AI. Stop is also the state before the first start. Pause is kept
+	/// apart from it because a pause outlives a later StartAI, while a stop does not.
 	/// </summary>
-	private bool m_Continue = false;
-	private bool m_PauseCMD = false;
+	private enum AIOrder
+	{
+		Stop,
+		Run,
+		Pause,
+	}
+	private AIOrder m_Order = AIOrder.Stop;
+
+	/// <summary>
+	/// The AIInit pass that is underway, or null. FixedUpdate decides nothing while it is set.
+	/// </summary>
+	private IEnumerator m_Setup = null;
 
 	public NBattleModel m_DefaultBattleModel;
 	public NBattleModel NBattleModel
@@ -110,7 +122,18 @@
 					m_CheckDuration = 0.1f;
 			}
 		}
-		m_Continue = false;
+		// StartAI may have come before Start, so a run order is kept while its setup is underway.
+		// Without a setup the AI begins switched off.
+		if (m_Setup == null && m_Order == AIOrder.Run)
+			m_Order = AIOrder.Stop;
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Unity ends the coroutines of an object that becomes inactive, so a setup that was cut
+		// short begins again here. The order stays as it was last given.
+		if (m_Setup != null)
+			this.StartCoroutine(RunSetup());
 	}
 	
 	public void StartAI()
@@ -124,29 +147,70 @@
 		// Unity cannot start a coroutine on an inactive object, so the AI stays off in that case.
 		if (this.gameObject.activeInHierarchy == false)
 			return;
-		if (m_AIActionCollection != null)
-			this.StartCoroutine(AIInit());
+		if (m_AIActionCollection == null)
+			return;
+
+		// A start lifts a stop but not a pause, which waits for ResumAI.
+		if (m_Order == AIOrder.Stop)
+			m_Order = AIOrder.Run;
+
+		// A setup already underway reads the order when it ends, so no second one is needed.
+		if (m_Setup == null)
+			this.StartCoroutine(RunSetup());
 	}
 	
 	public void OnOwnerUnitDead()
 	{
-		m_Continue = false;
+		// A standing pause is left in place, so that it still outlives a later StartAI.
+		if (m_Order == AIOrder.Run)
+			m_Order = AIOrder.Stop;
 		if(m_DeciCtrl != null)
 			m_DeciCtrl.Pause();
 	}
 	
 	protected virtual IEnumerator AIUpdate()
 	{
-		// Steps through AIInit by hand, waiting a frame after each of its steps, then resumes the
-		// AI even when m_PauseCMD is set.
+		// Unlike StartAI, this also lifts a pause given earlier. Orders that come during the setup
+		// still count.
+		m_Order = AIOrder.Run;
+		return RunSetup();
+	}
+
+	/// <summary>
+	/// Steps through AIInit by hand and, once it has ended, resumes the AI if the last order is
+	/// still to run.
+	/// </summary>
+	private IEnumerator RunSetup()
+	{
 		IEnumerator InitIT = AIInit();
-		
-		while (InitIT.MoveNext())
-		{
-			yield return null;
-		}
-		
-		this.ResumAI ();
+		bool Done = false;
+
+		m_Setup = InitIT;
+		try
+		{
+			while (InitIT.MoveNext())
+			{
+				yield return InitIT.Current;
+
+				// A newer setup has taken over, so this one wires nothing more.
+				if (m_Setup != InitIT)
+					yield break;
+			}
+			Done = true;
+		}
+		finally
+		{
+			if (m_Setup == InitIT)
+			{
+				m_Setup = null;
+				// A setup that threw leaves the loop off, and StartAI can try again.
+				if (Done == false && m_Order == AIOrder.Run)
+					m_Order = AIOrder.Stop;
+			}
+		}
+
+		if (m_Order == AIOrder.Run)
+			this.ResumAI();
 	}
 
 	public float m_CheckDuration = 1f;
@@ -154,7 +218,7 @@
 	
 	public void FixedUpdate()
 	{
-		if (m_Continue == false)
+		if (m_Order != AIOrder.Run || m_Setup != null)
 			return;
 
 		if (this.m_UseActionChain && m_DeciCtrl != null)
@@ -232,7 +296,7 @@
 	protected virtual IEnumerator AIInit()
 	{
 		// Setup is spread over separate frames: the collection first, then the behaviours, then
-		// the default, then resuming.
+		// the default. RunSetup steps through it and decides afterwards whether the loop runs.
 		yield return null;
 		m_AIActionCollection.m_Manager = this;
 		m_AIActionCollection.Init();
@@ -253,8 +317,7 @@
 			this.m_DefaultBehaviours = m_Behaviours[0];
 		
 		yield return null;
-		if (m_PauseCMD == false)
-			this.ResumAI();
+		// The wait above lets the loop start one frame after the last wiring step.
 	}
 
 	protected virtual void OnUpdate()
